When an external app is created for a search result, every key in its keyset points to the first result field, and the parameter name is fixed. A keyset added later gets no field reference or parameter name at all. Callers should be able to choose one or more result fields, in order, and a parameter name in both cases, and to find out which result field ids a search result offers. Fields the search result lacks must be refused before the model changes, as must either choice on a separated keyset. Calls that choose nothing must behave as today.

CreateExternalAppProOffice builds a concatenated keyset and then decides by itself what the keys mean. It looks up the result fields container among the children of externalApps.Parent, takes FirstChild, and writes that child's id into the result field reference of every simple key. After that it sets the parameter name to LA.EBN. The caller passes only the project configuration and the external apps element, so it has no say in either value.

That is a reasonable guess when the first result field happens to be the identifying one, but nothing in these lines makes that so. If the identifier stands second, the external app receives the wrong value until someone corrects the reference by hand. The keyset is also of the concatenated kind, which only earns its name when several keys can point to different fields, and the present loop gives all of them the same id.

AddKeySetToExternalApp has the opposite gap. It creates either kind of keyset and returns it directly, without setting a reference or a parameter name here. A caller who wants a working keyset has to repeat the key loop from the other method. Both methods therefore need the same two choices, and the handling of keys should live in one place.

I add two optional parameters to each method: an ordered list of result field ids and a parameter name. Optional parameters keep existing source calls compiling, though callers in other assemblies have to be rebuilt. I prefer ids to elements because the reference attribute stores an id anyway. I prefer a list to a single id because a single id would fix the wrong-field case but leave the concatenated keyset as limited as it is now.

The caller also has to know what it can choose from. The lookup that CreateExternalAppProOffice does for its own default is the natural model, so I add a public GetResultFieldIds next to the other id getters. It returns the non-empty ids in child order, and an empty list if the search result or its result fields container is missing. The validation uses the same method, so what is offered and what is accepted cannot drift apart.

Take a search result with result fields rf1, rf2 and rf3. Today CreateExternalAppProOffice writes rf1 into every simple key, and the parameter name is LA.EBN. With the new lines and the list rf2, rf3, the first key refers to rf2 and the second to rf3. If the created keyset starts with only one simple key, which is probably the usual template, a second key is added to hold rf3. With a parameter name of "docid" the keyset carries "docid", and without one it still carries LA.EBN.

The number of keys and the number of chosen fields need not match. When there are fewer keys than ids I add simple keys through AddElementToParent, with the final argument false so that each call gives a new element instead of reusing the one already there. When there are more keys than ids, the remaining keys take the last id. That keeps the single-id case simple: choosing rf2 alone makes every key refer to rf2, just as every key refers to rf1 today. I assume a newly added key lands after the existing ones, which still has to be checked against the model's placement rules, because the order of the keys decides the concatenated value.

The default path deserves care. I could have rewritten it as a call with the first id from GetResultFieldIds, but the two are not quite the same. The present code reads the first child even when that child has no id, and it writes a null reference when there are no result fields. GetResultFieldIds skips empty ids, so it would pick a later field in the first case and nothing in the second. I therefore leave the existing lookup and loop in their own branch, taken when the list is null or empty.

A dangling reference would be worse than the wrong default, because it only shows up when the external app is used. So an id that is not among the search result's fields raises an ArgumentException that lists the unknown ids. The check collects all unknown ids instead of looking for the first one, since a null entry in the list would otherwise look the same as finding nothing. It runs before any element is created, so a refused call leaves no half-built external app behind.

The two methods start from different elements, and the check has to respect that. CreateExternalAppProOffice receives the external apps container, so the search result is its parent, as the existing lookup already assumes. AddKeySetToExternalApp receives an external app inside that container, so the search result is the grandparent. If an external app is detached or sits somewhere else, the known ids come back empty and any chosen id is refused, which I find better than writing a reference nobody can verify.

Separated keysets are the awkward part. The only place here that sets references does so on simple keys of a concatenated keyset, and the parameter name goes on that same keyset. A separated keyset probably carries its parameter names per key, and I do not want to add simple keys to it on a guess. Ignoring the arguments silently would hide a mistake, so AddKeySetToExternalApp raises an ArgumentException when isSeperated is true and either choice is given. Without them it creates a separated keyset exactly as it does now.

In AddKeySetToExternalApp I deliberately do not fall back to the first result field or to LA.EBN. Today that method sets neither, and a caller may well set them itself afterwards. An omitted list leaves the keys as created, and an omitted or empty parameter name leaves that attribute alone. The two choices are independent, so a caller can give the parameter name only. Existing calls elsewhere probably pass just the three present arguments, and those get the same keyset back.

I do not reject repeated ids. Concatenating the same field twice is odd, but it is a valid reference, and today's code already points several keys at one field. I also do not check whether a parameter name is already used by another keyset of the same external app, because nothing here says whether that is forbidden, and the caller knows its own set of names.

Tests should pin the default first: with fields rf1 and rf2 and no extra arguments, all simple keys refer to rf1 and the parameter name is LA.EBN, and with no result fields the call still succeeds. Next, the list rf2, rf1 must yield references in exactly that order, and a single rf2 must reach every key. An unknown id must throw and leave the external apps element without new children. For AddKeySetToExternalApp, a concatenated keyset should take both choices, a call with three arguments should set neither, and a separated keyset with either choice should throw before anything is created.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
@@ -131,6 +132,25 @@
             return searchresultElement.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_ID_QUERYRESULT, false);
         }
 
+        /// <summary>
+        /// Get the ids of all result fields of a 'searchresult' element
+        /// </summary>
+        /// <param name="searchresultElement">The 'searchresult' element</param>
+        /// <returns>The ids in the order of the result fields, empty if there are none</returns>
+        public List<string> GetResultFieldIds(IXmlElement searchresultElement)
+        {
+            var resultFields = searchresultElement?.Children.FirstOrDefault(x => x?.Name == BralemexSchemaConstants.ELEMENT_SEARCH_RESULTFIELDS);
+            if (resultFields == null)
+            {
+                return new List<string>();
+            }
+
+            return resultFields.Children
+                .Select(x => x?.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_ID_RESULTFIELD, false))
+                .Where(id => !string.IsNullOrEmpty(id))
+                .ToList();
+        }
+
         public string GetSearchCategoryId(IXmlElement searchresultElement)
         {
             if (searchresultElement == null)
@@ -184,20 +204,34 @@
         /// </summary>
         /// <param name="projectConfiguration">The project configuration</param>
         /// <param name="externalApps">The externalApp element of the search result with the name 'externalApps'</param>
+        /// <param name="resultFieldIds">The ids of the result fields the keys refer to, in key order. The first result field is used if null or empty</param>
+        /// <param name="parameterName">The parameter name of the keyset. The default name is used if null or empty</param>
         /// <returns>The created external app element</returns>
-        public IXmlElement CreateExternalAppProOffice(IProjectConfiguration projectConfiguration, IXmlElement externalApps)
-        {
+        /// <exception cref="ArgumentException">If the search result does not contain one of the result fields</exception>
+        public IXmlElement CreateExternalAppProOffice(IProjectConfiguration projectConfiguration, IXmlElement externalApps, IReadOnlyList<string> resultFieldIds = null, string parameterName = null)
+        {
+            // Checked first, so that a refused call leaves the model untouched.
+            CheckResultFieldIds(externalApps?.Parent, resultFieldIds);
+
             // Keyset goes in at position 0 and popup display mode at position 1, so the order of
             // these steps sets the child order.
             var created = this.CreateExternalAppIntegration(projectConfiguration.XmlModel, externalApps);
 
             var keyset = projectConfiguration.BralemexSchema.AddElementToParentWithSubElementsAndResources(projectConfiguration.XmlModel, BralemexSchemaConstants.ELEMENT_SEARCH_KEYSET_CONCATENATED, created, 0, true, projectConfiguration.ProjectconfigurationType, false);
-            // The search result is taken to be the parent of externalApps; the keys point to its
-            // first result field, or get a null reference when there are no result fields.
-            var resultFields = externalApps.Parent.Children.FirstOrDefault(x => x.Name == BralemexSchemaConstants.ELEMENT_SEARCH_RESULTFIELDS);
-            keyset.Children.Where(x => x?.Name == BralemexSchemaConstants.ELEMENT_SEARCH_KEY_SIMPLE).ToList()
-                .ForEach(x => x.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_RESULTFIELD, resultFields?.FirstChild?.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_ID_RESULTFIELD, false), false));
-            keyset.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_PARAMETERNAME, LA.EBN, false);
+            if (resultFieldIds?.Count > 0)
+            {
+                SetKeyReferences(projectConfiguration.XmlModel, keyset, resultFieldIds);
+            }
+            else
+            {
+                // The search result is taken to be the parent of externalApps; without chosen
+                // result fields the keys point to its first result field, or get a null reference
+                // when there are no result fields.
+                var resultFields = externalApps.Parent.Children.FirstOrDefault(x => x.Name == BralemexSchemaConstants.ELEMENT_SEARCH_RESULTFIELDS);
+                keyset.Children.Where(x => x?.Name == BralemexSchemaConstants.ELEMENT_SEARCH_KEY_SIMPLE).ToList()
+                    .ForEach(x => x.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_RESULTFIELD, resultFields?.FirstChild?.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_ID_RESULTFIELD, false), false));
+            }
+            keyset.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_PARAMETERNAME, string.IsNullOrEmpty(parameterName) ? LA.EBN : parameterName, false);
 
             projectConfiguration.BralemexSchema.AddElementToParentWithSubElementsAndResources(projectConfiguration.XmlModel, BralemexSchemaConstants.ELEMENT_SEARCH_DISPLAY_MODE_POPUP, created, 1, true, projectConfiguration.ProjectconfigurationType, false);
             return created;
@@ -209,10 +243,32 @@
         /// <param name="projectConfiguration">The project configuration</param>
         /// <param name="isSeperated">True if keyset is seperated</param>
         /// <param name="createdElement">The external app element</param>
+        /// <param name="resultFieldIds">The ids of the result fields the keys refer to, in key order. The keys stay as created if null or empty. Only for a concatenated keyset</param>
+        /// <param name="parameterName">The parameter name of the keyset. Not set if null or empty. Only for a concatenated keyset</param>
         /// <returns>The created keyset element</returns>
-        public IXmlElement AddKeySetToExternalApp(IProjectConfiguration projectConfiguration, bool isSeperated, IXmlElement createdElement)
-        {
-            return projectConfiguration.BralemexSchema.AddElementToParentWithSubElementsAndResources(projectConfiguration.XmlModel, isSeperated ? BralemexSchemaConstants.ELEMENT_SEARCH_KEYSET_SEPARATED : BralemexSchemaConstants.ELEMENT_SEARCH_KEYSET_CONCATENATED, createdElement, true, projectConfiguration.ProjectconfigurationType, false);
+        /// <exception cref="ArgumentException">If the search result does not contain one of the result fields, or if result fields or a parameter name are given for a separated keyset</exception>
+        public IXmlElement AddKeySetToExternalApp(IProjectConfiguration projectConfiguration, bool isSeperated, IXmlElement createdElement, IReadOnlyList<string> resultFieldIds = null, string parameterName = null)
+        {
+            var hasResultFieldIds = resultFieldIds?.Count > 0;
+            var hasParameterName = !string.IsNullOrEmpty(parameterName);
+            if (isSeperated && (hasResultFieldIds || hasParameterName))
+            {
+                throw new ArgumentException("Result fields and a parameter name can only be set on a concatenated keyset.", nameof(isSeperated));
+            }
+
+            // The external app sits in the external apps element, which sits in the search result.
+            CheckResultFieldIds(createdElement?.GrandParent, resultFieldIds);
+
+            var keyset = projectConfiguration.BralemexSchema.AddElementToParentWithSubElementsAndResources(projectConfiguration.XmlModel, isSeperated ? BralemexSchemaConstants.ELEMENT_SEARCH_KEYSET_SEPARATED : BralemexSchemaConstants.ELEMENT_SEARCH_KEYSET_CONCATENATED, createdElement, true, projectConfiguration.ProjectconfigurationType, false);
+            if (hasResultFieldIds)
+            {
+                SetKeyReferences(projectConfiguration.XmlModel, keyset, resultFieldIds);
+            }
+            if (hasParameterName)
+            {
+                keyset.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_PARAMETERNAME, parameterName, false);
+            }
+            return keyset;
         }
 
         /// <summary>
@@ -226,6 +282,30 @@
             // The final false asks for a new element each time, so each call adds another external
             // app.
             return xmlModel.AddElementToParent(BralemexSchemaConstants.ELEMENT_SEARCH_EXTERNALAPP_PARAMETERIZED, externalApps, true, BralemexSchema.GetNewGeneratedId, false);
+        }
+
+        /// <summary>
+        /// Lets the keys of a concatenated keyset refer to the given result fields, in the given order
+        /// </summary>
+        /// <param name="xmlModel">The xml model</param>
+        /// <param name="keyset">The concatenated keyset element</param>
+        /// <param name="resultFieldIds">The ids of the result fields, at least one</param>
+        private void SetKeyReferences(IXmlModel xmlModel, IXmlElement keyset, IReadOnlyList<string> resultFieldIds)
+        {
+            var keys = keyset.Children.Where(x => x?.Name == BralemexSchemaConstants.ELEMENT_SEARCH_KEY_SIMPLE).ToList();
+
+            // Every result field needs its own key, so missing keys are added as new elements.
+            while (keys.Count < resultFieldIds.Count)
+            {
+                keys.Add(xmlModel.AddElementToParent(BralemexSchemaConstants.ELEMENT_SEARCH_KEY_SIMPLE, keyset, true, BralemexSchema.GetNewGeneratedId, false));
+            }
+
+            for (var i = 0; i < keys.Count; i++)
+            {
+                // Surplus keys refer to the last result field, so no key is left without one.
+                var resultFieldId = resultFieldIds[Math.Min(i, resultFieldIds.Count - 1)];
+                keys[i].SetAttribute(BralemexSchemaConstants.ATTRIBUTE_REF_RESULTFIELD, resultFieldId, false);
+            }
         }
 
         /// <summary>
@@ -323,5 +403,25 @@
             var categories = GetCategoriesOrCreateIfNotExisting(schema, xmlModel);
             return xmlModel.AddElementToParent(BralemexSchemaConstants.ELEMENT_SEARCH_SEARCHCATEGORIES, categories, true, BralemexSchema.GetNewGeneratedId, true);
         }
+
+        /// <summary>
+        /// Throws if one of the given result fields is not part of the search result
+        /// </summary>
+        /// <param name="searchresultElement">The 'searchresult' element</param>
+        /// <param name="resultFieldIds">The ids to check, nothing is checked if null or empty</param>
+        private void CheckResultFieldIds(IXmlElement searchresultElement, IReadOnlyList<string> resultFieldIds)
+        {
+            if (resultFieldIds == null || resultFieldIds.Count == 0)
+            {
+                return;
+            }
+
+            var knownIds = GetResultFieldIds(searchresultElement);
+            var unknownIds = resultFieldIds.Where(id => !knownIds.Contains(id)).ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException("The search result does not contain these result fields: '" + string.Join("', '", unknownIds) + "'.", nameof(resultFieldIds));
+            }
+        }
     }
 }
